The home page loses track of where the user is. Swiping between the list and the map changes only what is on screen: the toggle button keeps its old icon, and the next tap on it appears to do nothing. Whenever the page's view is rebuilt, for instance on coming back from another page, it also goes back to the list of deals, even if the user left from the map or another item type. The screen, the button and the view model should always agree, and returning should land where the user left. A first opening still shows the list of deals.

Three things on this page each have an idea of which page is current: the view model's Page, the pager's item and the toggle button's background. Today they are only tied together in one direction and in one place. The click handler asks the view model for a page and sets the icon itself, and ViewModel_CurrentViewChanged moves the pager. Any page change that does not start with a tap leaves at least one of the three behind.

The clearest case is a swipe. The pager is an ordinary ViewPager, which moves under a finger by default, yet the handlers subscribed when the view is built are the button's and the view model's own. I see no PageSelected subscription beside them, and OnDestroyView has none to take away. So the pager can go to the map while viewModel.Page still says ListView.

Take that through the present lines. The user starts on the list and swipes to the map, so the pager is at index 1 and Page is still ListView. A tap on the button then sees ListView, computes MapView and mapIconBlue, and calls SetPageAndType. The handler asks for index 1, where the pager already is. Nothing moves, only the icon changes, and it takes a second tap to get back to the list.

The icon has the same weakness from the other side. It is chosen inside the click lambda, so if some other code asks the view model for the map, the pager follows but the button keeps its old picture. Whether such a caller exists today still has to be checked, but the button should not depend on the answer. The icon belongs with the code that moves the pager, because both describe the same fact.

The second need is returning. OnCreateView ends with an unconditional SetPageAndType for ListView and Deals, and that runs every time the view is built. A user who opens a venue from the map and comes back probably goes through a rebuild of this view, and the request then overwrites the page and item type that the view model was still holding. The fragment itself is kept in a field by HomePageActivity, so a flag on the instance outlives the view.

There is a further wrinkle here. Android normally saves and restores the state of views that have an id, and a ViewPager includes its position in that state. After a rebuild the pager may therefore be put back on index 1 once OnCreateView has finished, while the view model has just been told ListView. That is the swipe mismatch again without any swipe, so listening to the pager takes care of both.

My approach is to make the view model the one authority and give the fragment a single method, ShowPage, that applies a page to both the pager and the button. The click handler shrinks to working out the other page and asking for it. ViewModel_CurrentViewChanged calls ShowPage, so the icon follows every page change it hears about. A new handler, Pager_PageSelected, covers the opposite direction and passes a page chosen on the pager to SetPageAndType with the current ItemType.

The risk in a two-way link is an echo. SetCurrentItem raises PageSelected before it returns, so a change that comes from the view model would be reported straight back to it. I could compare the selected page with viewModel.Page, but that relies on the view model storing Page before it raises CurrentViewChanged, which I would have to verify. Instead ShowPage records shownIndex before it moves the pager, and Pager_PageSelected returns when e.Position equals it. That holds whatever order the view model works in.

I keep an index and not a CurrentPage value for that record. The present mapping sends ListView to 0 and anything else to 1, so a page value besides those two would share the map's index. Comparing page values would then mistake our own move for a user's choice and replace that value with MapView. Comparing positions cannot do that. The numbers 0 and 1 become ListPageIndex and MapPageIndex, since two methods now rely on them and they have to match the order of the fragment list.

With the new lines the swipe reads like this. The pager reports Position 1 while shownIndex is 0, so the handler calls SetPageAndType with MapView, the current ItemType and false. The view model raises its change, ShowPage stores 1 and sets mapIconBlue, and SetCurrentItem finds the pager already there. The next tap sees MapView, asks for ListView, and the pager returns to index 0 with listIconBlue. One tap does one thing.

For the return, hasOpened guards the ListView and Deals request, so it runs for the first view of the fragment only. After that comes ShowPage with viewModel.Page and no animation. I need that direct call because the view model has nothing to announce when its page has not changed, while the new pager starts at index 0 and the new button has its layout background. If the user left from the map, today's lines ask for the list of deals; the new ones put the pager on index 1 with mapIconBlue and leave the item type alone. ReloadData still runs each time, as it does now, so the data is still requested afresh.

I considered storing the last page in the fragment when the view is destroyed and asking for it again later. That would be a second copy of something the view model already has, and it would go stale if the page changed while the view was gone. Reading viewModel.Page avoids that. One corner remains: if the page does change in that interval, a restored pager position can still win. In that case Pager_PageSelected moves the view model along, so the three at least agree.

Two effects are worth knowing. On the first opening ShowPage sets listIconBlue explicitly, where the button so far keeps its layout background until the first tap; that is probably the same picture, but it should be looked at. Also, if other code installs its own page change listener on this pager, it may compete with the PageSelected event, so I want to check that before relying on it. The constructor call in HomePageActivity needs no change.

Tests should pin the agreement and not the mechanism. Selecting position 1 on the pager should give a Page of MapView with the ItemType unchanged, and one tap afterwards should give ListView. A page change started in the view model should reach SetPageAndType no second time through the pager. Building the view twice on one fragment should open on the list of deals the first time, and the second time on whatever page and type the view model holds, with the matching icon.

@@ -2,8 +2,11 @@
  * Shows the home page as a two-page ViewPager, with the list switcher at index 0 and the map at
  * index 1. The constructor wires the child fragments and the deals view model, so that selections
  * and button taps become navigation requests raised through OnNavigationRequested. OnCreateView
- * builds the toggle button and the pager, subscribes to loading and view-change events, then
- * reloads data and selects the list of deals. OnDestroyView removes those subscriptions. Whenever
+ * builds the toggle button and the pager, subscribes to loading, view-change and page-selection
+ * events, then reloads data. The first view opens on the list of deals; a later one opens on the
+ * page and item type the view model still holds. A swipe on the pager is passed to the view model,
+ * and ShowPage keeps the pager and the toggle button on the view model's page. OnDestroyView
+ * removes those subscriptions. Whenever
  * loading ends, or the item type or filter changes, UpdateLists pushes the view model's last
  * position and venue list into the map fragment.
  */
@@ -30,6 +33,18 @@
         private HomePageViewModel viewModel;
         private Button toggleMapButton;
 
+        // Positions of the child fragments in the list handed to HomePagePagerAdapter.
+        private const int ListPageIndex = 0;
+        private const int MapPageIndex = 1;
+
+        // The pager index last set by ShowPage. A page selection that differs from it comes from
+        // the pager itself (a swipe or restored state), not from the view model.
+        private int shownIndex = ListPageIndex;
+
+        // Stays true for the life of this fragment once its first view has been built, so that
+        // only the first view opens on the list of deals.
+        private bool hasOpened;
+
         private FilterEditingFragment filterFragment;
 
         public HomePageFragment(HomePageViewModel viewModel, FilterEditingFragment filterFragment)
@@ -125,32 +140,21 @@
             view.ApplyFontRecursively ();
 
             toggleMapButton = view.FindViewById<Button> (Resource.Id.toggleMapButton);
-            // Flips between list and map and sets the matching icon, e.g. from ListView it moves
-            // to MapView with mapIconBlue. The current ItemType is passed back unchanged, so only
-            // the page changes; the pager itself moves in ViewModel_CurrentViewChanged.
+            // Asks the view model for the other page. The current ItemType is passed back
+            // unchanged, so only the page changes; the pager and the button's icon follow in
+            // ViewModel_CurrentViewChanged.
             toggleMapButton.Click += (sender, e) => {
-
-                var icon = -1;
-                var newPage = HomePageViewModel.CurrentPage.MapView;
-                if(viewModel.Page == HomePageViewModel.CurrentPage.ListView)
-                {
-                    newPage = HomePageViewModel.CurrentPage.MapView;
-                    icon = Resource.Drawable.mapIconBlue;
-                }
-                else
-                {
-                    newPage = HomePageViewModel.CurrentPage.ListView;
-                    icon = Resource.Drawable.listIconBlue;
-                }
+                var newPage = viewModel.Page == HomePageViewModel.CurrentPage.ListView
+                    ? HomePageViewModel.CurrentPage.MapView
+                    : HomePageViewModel.CurrentPage.ListView;
 
                 viewModel.SetPageAndType(newPage, viewModel.ItemType, false);
-                toggleMapButton.SetBackgroundResource(icon);
             };
 
             this.mPager = view.FindViewById<ViewPager>(Resource.Id.pager);
 
-            // The list order fixes the pager indexes (0 list, 1 map) that
-            // ViewModel_CurrentViewChanged relies on.
+            // The list order must match ListPageIndex and MapPageIndex, which ShowPage and
+            // Pager_PageSelected rely on.
             this.mPagerAdapter = new HomePagePagerAdapter(this.FragmentManager, new List<Fragment>{listsFragment, mapFragment});
 
             mPager.Adapter = this.mPagerAdapter;
@@ -161,11 +165,23 @@
             // OnDestroyView.
             viewModel.LoadingStateChanged += ViewModel_LoadingStateChanged;
             viewModel.CurrentViewChanged += ViewModel_CurrentViewChanged;
+            mPager.PageSelected += Pager_PageSelected;
 
             // The handlers are subscribed before these calls so that the events these calls raise
             // already reach this fragment.
             viewModel.ReloadData ();
-            viewModel.SetPageAndType (HomePageViewModel.CurrentPage.ListView, HomePageViewModel.CurrentItemType.Deals, false);
+
+            // Only the first view selects the list of deals. Later views, e.g. after coming back
+            // from another page, keep the page and item type the view model already has.
+            if (!hasOpened)
+            {
+                hasOpened = true;
+                viewModel.SetPageAndType (HomePageViewModel.CurrentPage.ListView, HomePageViewModel.CurrentItemType.Deals, false);
+            }
+
+            // The pager and the button are new here, and the view model may have no change to
+            // announce, so they are put on its page directly and without animation.
+            ShowPage (viewModel.Page, false);
 
 
             return view;
@@ -176,6 +192,7 @@
             base.OnDestroyView ();
             viewModel.LoadingStateChanged -= ViewModel_LoadingStateChanged;
             viewModel.CurrentViewChanged -= ViewModel_CurrentViewChanged;
+            mPager.PageSelected -= Pager_PageSelected;
         }
 
         void EditFilterClicked (object sender, System.EventArgs e)
@@ -209,8 +226,42 @@
                 }
             }
 
-            // ListView maps to pager index 0 and anything else to index 1.
-            mPager.SetCurrentItem (e.NewPage == HomePageViewModel.CurrentPage.ListView ? 0 : 1, animated);
+            ShowPage (e.NewPage, animated);
+        }
+
+        /// <summary>
+        /// Puts the pager and the toggle button on the given page. The index is recorded first
+        /// because SetCurrentItem raises PageSelected before it returns, and Pager_PageSelected
+        /// must recognise that selection as one made here.
+        /// </summary>
+        private void ShowPage (HomePageViewModel.CurrentPage page, bool animated)
+        {
+            // ListView maps to ListPageIndex and anything else to MapPageIndex.
+            var isList = page == HomePageViewModel.CurrentPage.ListView;
+            shownIndex = isList ? ListPageIndex : MapPageIndex;
+
+            // The icon stands for the page on display, not for the one a tap leads to.
+            toggleMapButton.SetBackgroundResource (isList ? Resource.Drawable.listIconBlue : Resource.Drawable.mapIconBlue);
+            mPager.SetCurrentItem (shownIndex, animated);
+        }
+
+        /// <summary>
+        /// Passes a page chosen on the pager itself to the view model, keeping the item type. The
+        /// view model's change event then brings the toggle button along through ShowPage.
+        /// </summary>
+        void Pager_PageSelected (object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // The view model already knows about a selection that ShowPage made.
+            if (e.Position == shownIndex)
+            {
+                return;
+            }
+
+            var selectedPage = e.Position == ListPageIndex
+                ? HomePageViewModel.CurrentPage.ListView
+                : HomePageViewModel.CurrentPage.MapView;
+
+            viewModel.SetPageAndType (selectedPage, viewModel.ItemType, false);
         }
 
         /// <summary>
